Switching the handling mode of a requirement should treat that requirement as one unit, and today it does not. Once a run has checked for a wniosek, later runs of the same object skip the check and may give NrWniosku to positions whose mode never called for one. The mode is also read again for each position, and Esc halfway leaves some positions processed and the rest not.

Each run should decide afresh and use one mode throughout. Esc should cancel only before the first position, except in create mode, where it must still end the loop.

The job here is to move all positions of one requirement to a new handling mode and, where the mode calls for it, to tie them to a wniosek. The natural unit is therefore the requirement, and one Run deals with exactly one. The present lines do not respect that unit in three ways: state leaks from one run into the next, the mode is looked up row by row, and Esc can stop the work between two rows.

The leak is the most serious. v_BylSprwWniosek starts false and, as its own comment says, is cleared neither by ResetDirty nor by Run. RowInitialize only considers Czy_jest_wniosek while the flag is false, so after the first positive case the object never checks again. BROWSE creates this object through Provide in its setup code and keeps it in a field, so it is probably run more than once, though how often has to be checked there.

The flag also has a second role. The condition after the check assigns v_nr_zapotrzebowania as NrWniosku whenever the link record's NrWniosku is 0 and v_BylSprwWniosek is true. It does not ask about the mode at all, because within one run the flag implies that the mode qualified. Across runs that implication is false.

Take a first run with mode "W", requirement number 120 and a link record whose NrWniosku is 0. The flag goes up and Czy_jest_wniosek runs, as intended. A second run on the same object has mode "Z", number 121, again a link NrWniosku of 0, and a v_ListaTrybyWniosek that does not contain "Z". Under the present lines the flag is still true, so the condition holds and the positions of 121 receive 121 as NrWniosku although nothing called for a wniosek. If the second run has mode "W" instead, the number is given without Czy_jest_wniosek ever running.

With the flag cleared at the start of each run, the "Z" case finds runWymagaWniosku false, the flag stays false and NrWniosku is left alone. The second "W" case runs Czy_jest_wniosek for 121 just as the first did for 120. Within one run the flag still goes up before the child starts, so the child still runs at most once per run.

I could remember which requirement was last checked and clear the flag only when it differs. That would still be wrong for the same requirement run first with "W" and then with "Z", because the old flag would carry over. A plain reset covers both cases and needs no key to compare. I do it through the property and not the backing field, so that anyone attached to eventUpdate_v_BylSprwWniosek hears that the flag has dropped. The dirty mark this may leave is cleared by ResetDirty during the first row load.

The second weakness is that parent.parent.v_tryb_obslugi is read for every row, up to seven times. If the form's value changes while the rows are being worked through, the earlier positions keep one mode and the later ones get another. The form probably gets a chance to handle events between rows, so this is not purely theoretical. Taking the mode once into runTrybObslugi, before the query is opened, closes that gap.

Two decisions depend only on the mode, so they are made alongside it. runBlokujeAkceptacje is the W or I test, and runWymagaWniosku is that same test or a positive SIndexOf in the trimmed list. Until now the W and I comparison stood twice in RowInitialize, once for P_Zabronic_akceptacji_ and once for the wniosek check, and the two could drift apart. The comparison with the list keeps its exact form, greater than zero, because I have no reason to alter what counts as a match.

I deliberately leave the NrWniosku of tableRejestr_zapotrzebowanLink57 as a live read. Czy_jest_wniosek may well change that record, which I would have to confirm in that class, and the assignment after the check should see the result. Freezing it before the first row would override whatever the child found. For the same reason the order stays as it is: the acceptance block first, then the mode on the row, then the check, then the number.

The third weakness is Esc. RowLoadData polls the key on every row and returns false when it was pressed, which stops the loop. With three positions, mode "I" and Esc pressed during the first one, the present lines process that position and then give up at row 1. One position has "I", two keep the old mode, and P_Zabronic_akceptacji_ has already been raised for the requirement as a whole. Under the new lines the same key press is read at row 1 and has no effect, so all three positions end with "I".

An Esc that is already waiting when row 0 is loaded still cancels the run, and at that moment nothing has been touched, so cancelling is clean. The alternative would be to honour Esc anywhere and write the earlier values back. That needs second writes on rows already updated and could not undo what Czy_jest_wniosek did, so finishing the requirement is the safer promise.

I keep calling Keyboard.PoolEscKey on every row and only change when its answer counts. If I stopped polling after the first row, a key pressed meanwhile might remain pending and reach the form afterwards, which would be a new surprise. Create mode needs an exception: there is no row count to run out of there, so Esc must go on ending the loop at any row. The condition therefore accepts row 0 or IsCreateMode.

RowLoadData is public and virtual, so its changed answer is something a caller could notice: for a row number above 0 outside create mode it no longer returns false because of Esc, only because the load failed. The flag's meaning after Run changes too. It now tells whether the last run made the check, not whether any run ever did. The comments on the flag, on the Esc check and at the top of the file state the old rules, so they have to change with the code.

A test should run one object twice, with "W" and then "Z" and a link NrWniosku of 0, and require that the second requirement's NrWniosku is untouched; with "W" twice it should see Czy_jest_wniosek start both times. Another should change v_tryb_obslugi after the first row and expect the starting mode on all rows. For Esc I would pin three cases: pressed before row 0 nothing is written, pressed later every row is written, and in create mode the loop stops. A run that matches no rows should leave P_Zabronic_akceptacji_ as it was, since the flag is still raised only from RowInitialize.

@@ -3,9 +3,11 @@
  * requirement number taken from parent.parent, with a Status_R ceiling set by P_Rok, and updates
  * their TrybObslu and NrWniosku. Run pushes an ExecutionControl and InitDatabase restores the mode
  * and opens the query once. Each pass then loads a row, applies RowInitialize and writes the row
- * with Insert, Update or Delete according to the mode. On the first qualifying row RowInitialize
+ * with Insert, Update or Delete according to the mode. One Run treats the requirement as a unit:
+ * InitRun takes the handling mode once for all rows and clears v_BylSprwWniosek, and outside
+ * create mode Esc cancels only before the first row. On the first qualifying row RowInitialize
  * runs Czy_jest_wniosek, and v_BylSprwWniosek, which persists across rows, keeps it from running
- * again for this object. RowInitialize may also raise P_Zabronic_akceptacji_ on the third
+ * again in the same run. RowInitialize may also raise P_Zabronic_akceptacji_ on the third
  * ancestor.
  */
 using System;
@@ -32,8 +34,8 @@
 		// Task variable is used to determine if wniosek was already checked
 		private const string format_v_BylSprwWniosek = "X";
 		/// <summary>
-		/// Starts false and is cleared neither by ResetDirty nor by Run, so once set it holds for
-		/// every later row of this object.
+		/// Cleared by InitRun at the start of every Run but not by ResetDirty, so once set it holds
+		/// for every later row of the same run and never for the next requirement.
 		/// </summary>
 		public bool field_v_BylSprwWniosek = false;
 		public bool isDirty_v_BylSprwWniosek = false;
@@ -50,6 +52,20 @@
 		public DataEngine DataSourcetableRejestr_zapotrzebowan;
 		// Internal task - object created
 		public Czy_jest_wniosek TaskCzy_jest_wniosek;
+		
+		/// <summary>
+		/// Handling mode of the current run. InitRun takes it from parent.parent once, so all rows
+		/// get the same mode even if v_tryb_obslugi changes while they are processed.
+		/// </summary>
+		private string runTrybObslugi = "";
+		/// <summary>
+		/// True when the mode of the current run is W or I, which forbids the acceptance.
+		/// </summary>
+		private bool runBlokujeAkceptacje = false;
+		/// <summary>
+		/// True when the mode of the current run calls for the Czy_jest_wniosek check.
+		/// </summary>
+		private bool runWymagaWniosku = false;
 		
 		public ZmienTrybObslugi()
 		: base()
@@ -141,39 +157,76 @@
 		//Returns true if the row loading succeeds.
 		private void RowInitialize()
 		{
-			// The ancestor flag is only raised here, never cleared. While it is false it takes the
-			// result of the W/I test: mode "I" sets it to true, and mode "Z" leaves it false.
-			if (!parent.parent.parent.P_Zabronic_akceptacji_) { 
-				// 1001
-				parent.parent.parent.P_Zabronic_akceptacji_ = Strings.StrEquals(parent.parent.v_tryb_obslugi, "W") || Strings.StrEquals(parent.parent.v_tryb_obslugi, "I");
-			}
-			// The values are compared first so that an unchanged mode does not mark the column
-			// dirty.
-			if (!Strings.StrEquals(tableRejestr_zapotrzebowan.TrybObslu, parent.parent.v_tryb_obslugi)) {
-				// 1002
-				tableRejestr_zapotrzebowan.TrybObslu = parent.parent.v_tryb_obslugi;
-			}
-			// The check qualifies on mode W or I, or on a positive SIndexOf of the mode in the
-			// trimmed v_ListaTrybyWniosek, and also needs NrWniosku on
-			// tableRejestr_zapotrzebowanLink57 to be 0.
-			if (!v_BylSprwWniosek) {
-				// 1003
-				if (Strings.StrEquals(parent.parent.v_tryb_obslugi, "W") || Strings.StrEquals(parent.parent.v_tryb_obslugi, "I") || (Strings.SIndexOf(Strings.STrim(parent.parent.parent.v_ListaTrybyWniosek), parent.parent.v_tryb_obslugi) > 0)) {
-					if (parent.parent.tableRejestr_zapotrzebowanLink57.NrWniosku == 0) {
-						// 1004
-						v_BylSprwWniosek = true;
-						// The flag is raised before the child runs, so later rows skip the check
-						// whatever Czy_jest_wniosek finds.
-						TaskCzy_jest_wniosek = Czy_jest_wniosek.Provide( this );
-						TaskCzy_jest_wniosek.Run();
-					}
-				}
-			}
+			// The order matters: the row already carries its new mode when Czy_jest_wniosek runs,
+			// and the number below depends on what the check leaves behind.
+			BlockAcceptance();
+			ApplyTrybObslugi();
+			CheckWniosek();
 			// Applies to every row from the check onward while the link record's NrWniosku is
 			// still 0, and each such row gets v_nr_zapotrzebowania as its NrWniosku.
 			if ((parent.parent.tableRejestr_zapotrzebowanLink57.NrWniosku == 0) && v_BylSprwWniosek) {
 				// 1005
 				tableRejestr_zapotrzebowan.NrWniosku = parent.parent.v_nr_zapotrzebowania;
+			}
+		}
+		
+		/// <summary>
+		/// Prepares the state that belongs to one requirement. Run calls it once, before the query
+		/// is opened, so nothing decided for an earlier requirement reaches this one.
+		/// </summary>
+		private void InitRun()
+		{
+			// Set through the property, so that listeners of the update event see the flag drop.
+			v_BylSprwWniosek = false;
+			
+			runTrybObslugi = parent.parent.v_tryb_obslugi;
+			runBlokujeAkceptacje = Strings.StrEquals(runTrybObslugi, "W") || Strings.StrEquals(runTrybObslugi, "I");
+			// Besides W and I, a positive SIndexOf of the mode in the trimmed v_ListaTrybyWniosek
+			// calls for the check.
+			runWymagaWniosku = runBlokujeAkceptacje || (Strings.SIndexOf(Strings.STrim(parent.parent.parent.v_ListaTrybyWniosek), runTrybObslugi) > 0);
+		}
+		
+		/// <summary>
+		/// Raises the ancestor flag for mode W or I. The flag is never cleared here, and a run
+		/// without rows does not touch it.
+		/// </summary>
+		private void BlockAcceptance()
+		{
+			if (!parent.parent.parent.P_Zabronic_akceptacji_) {
+				// 1001
+				parent.parent.parent.P_Zabronic_akceptacji_ = runBlokujeAkceptacje;
+			}
+		}
+		
+		/// <summary>
+		/// Gives the current row the mode of the run. The values are compared first so that an
+		/// unchanged mode does not mark the column dirty.
+		/// </summary>
+		private void ApplyTrybObslugi()
+		{
+			if (!Strings.StrEquals(tableRejestr_zapotrzebowan.TrybObslu, runTrybObslugi)) {
+				// 1002
+				tableRejestr_zapotrzebowan.TrybObslu = runTrybObslugi;
+			}
+		}
+		
+		/// <summary>
+		/// Runs Czy_jest_wniosek at most once per run, when the mode calls for it and NrWniosku on
+		/// tableRejestr_zapotrzebowanLink57 is 0.
+		/// </summary>
+		private void CheckWniosek()
+		{
+			// 1003
+			if (v_BylSprwWniosek || !runWymagaWniosku)
+				return;
+			
+			if (parent.parent.tableRejestr_zapotrzebowanLink57.NrWniosku == 0) {
+				// 1004
+				v_BylSprwWniosek = true;
+				// The flag is raised before the child runs, so later rows of this run skip the
+				// check whatever Czy_jest_wniosek finds.
+				TaskCzy_jest_wniosek = Czy_jest_wniosek.Provide( this );
+				TaskCzy_jest_wniosek.Run();
 			}
 		}
 		
@@ -221,6 +274,9 @@
 			// 1006
 			FormStack.Stack.Add( executionControl );
 			
+			// The mode is fixed before any row is read and holds until the loop ends.
+			InitRun();
+			
 			InitDatabase();
 			
 			for( int RowCounter = 0; RowLoadData(RowCounter); RowCounter++ )
@@ -265,14 +321,17 @@
 		{
 			executionControl.DisableKeys = true;
 			
-			// The row is loaded before the Esc check, so a pressed Esc still reads that row but
-			// ends the loop before RowInitialize touches it.
+			// The row is loaded before the Esc check, so an Esc that cancels the run still reads
+			// that row but ends the loop before RowInitialize touches it.
 			bool TaskReturnFlag = DataInitialize( RowNumber );
 			
 			// CurrentDataRow is updated even when the load fails.
 			executionControl.CurrentDataRow = RowNumber;
-			bool ConditionReturnFlag = false;
-			ConditionReturnFlag = ConditionReturnFlag || Keyboard.PoolEscKey();
+			// The key is polled on every row, but it counts only while nothing has been written:
+			// stopping later would leave the requirement partly processed. Create mode has no last
+			// row, so there Esc ends the loop at any point.
+			bool EscPressed = Keyboard.PoolEscKey();
+			bool ConditionReturnFlag = EscPressed && ( RowNumber == 0 || executionControl.IsCreateMode );
 			
 			if( TaskReturnFlag && (!ConditionReturnFlag) )
 			{
